Applying account and password status settings from a data transfer object accepts negative day counts, so a value such as -7 becomes the stored expiration period although it makes no sense as a number of days. Such input should be refused with an ArgumentOutOfRangeException that says which count is wrong, and the current settings should stay untouched. Zero and unset counts must keep working.

FromDto works as a partial update: the enabled flag is always taken, and the other values are taken only when the object carries them. For the password day count, the only question asked is whether PasswordExpirationDays has a value. If it does, the number goes straight into PasswordExpirationAfterDays, whatever its sign. Presence is being treated as validity. A negative period has no sensible meaning for an "expires after so many days" option, so the bad number should stop here and not travel on into the configuration.

I want the check at the top of FromDto, ahead of the DisplayStatusEnabled assignment. Testing each count just before it is assigned would be shorter, but the flag and the statuses would already have changed by the time a bad password count came to light, leaving the object half updated. Checking both counts first makes the call all or nothing with respect to this rule. Ignoring a negative count as if it were unset is another option, but it would hide the mistake from whoever sent it. I also keep the check out of the property setters: they probably serve XML loading too, and a configuration saved earlier with an odd number should still load.

Take an object with Enabled true, AccountExpirationDays unset and PasswordExpirationDays -7, applied to settings that are disabled with 30 password days. Today the panel ends up enabled and the password days become -7. With the check in place, an ArgumentOutOfRangeException is thrown, carrying -7 as the actual value and naming PasswordExpirationDays in its message, and the settings remain disabled with 30 days. With PasswordExpirationDays set to 0 instead, both versions enable the panel and store 0, because the comparison is strictly below zero.

An unset count has to pass, since that is how a caller asks to keep the current value. The check applies even when Enabled is false, because the counts would be stored in that case as well. A null object still fails on the first statement with the same kind of exception, as that statement still reads a member of it. If both counts are negative, the account one is reported. I leave Statuses alone: whether every number outside the named members is wrong depends on how that enum is meant to be combined, and I would not guess at it here. The comments describing FromDto need to mention the refusal, or they would promise that the flag is always taken.

WebInterfaceCommonConfigHelper passes config.AccountAndPasswordStatuses into FromDto, so it is the caller that can now see the new exception; how it surfaces from there still has to be checked. Tests should pin down a negative value for each count separately, asserting the exception and that all four settings are unchanged afterwards, including when the object also carries new statuses. They should also cover zero, an unset count, and a negative count together with a disabled panel.

@@ -3,8 +3,9 @@
  * to and from a data transfer object. The status set lives in one field that two properties share:
  * DisplayStatus for code and an integer property for XML. ToDto copies every value out. FromDto
  * always takes the enabled flag, but keeps each other current value when the object leaves it
- * unset.
+ * unset. A negative day count makes FromDto throw before it changes anything.
  */
+using System;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Browsing;
@@ -96,9 +97,15 @@
         /// Works as a partial update. For example, a dto with Enabled true and only
         /// PasswordExpirationDays set to 30 turns the panel on and sets password days to 30. The
         /// statuses and account days keep their old values. A null dto throws at the first line.
+        /// Both day counts are checked before anything is assigned, so a rejected dto leaves every
+        /// current value as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A day count is negative.</exception>
         public void FromDto(AccountPasswordStatusSettingsDto dto)
         {
+            CheckDayCount(dto.AccountExpirationDays, "AccountExpirationDays");
+            CheckDayCount(dto.PasswordExpirationDays, "PasswordExpirationDays");
+
             this.DisplayStatusEnabled = dto.Enabled;
             if (dto.Statuses.HasValue)
             {
@@ -113,5 +120,20 @@
                 this.PasswordExpirationAfterDays = dto.PasswordExpirationDays.Value;
             }
         }
+
+        /// <summary>
+        /// Throws when a day count is set but negative. An unset count passes, because it means that
+        /// the current value is kept. Zero passes too.
+        /// </summary>
+        private static void CheckDayCount(int? days, string name)
+        {
+            if (days.HasValue && days.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dto",
+                    days.Value,
+                    name + " must not be negative.");
+            }
+        }
     }
 }
